LoadIntMap does too much inside one loop. It gathers a row's columns, finds and parses the id, and rejects bad or repeated rows through two nearly identical log-and-continue blocks, so the rule for which rows survive is hard to see. ToElement also tracks by hand whether it has added a child, which the element it is building already knows. Tidy both so each step reads on its own and nothing is recorded twice. This is purely a readability change: the resulting tables, the skipped rows, the log texts and the element trees must stay exactly as they are.

The loop in LoadIntMap has three jobs. It turns a row's child elements into a column dictionary, it looks up and parses the id, and it decides whether the row goes into the map. All three sit at one level, with idText and id declared in the middle, so I have to read the whole body to learn that a row is either rejected for a missing id, rejected as a repeat, or added. That three-way decision is what matters to someone maintaining the data tables, and it is the least visible part.

The two rejections have the same shape: a test, an OutLog.Error call and a continue. Only the condition and the message differ. Once the column reading and the id parsing have names of their own, the rest is an if, else if, else chain in which every branch is a single statement. The continues then have no purpose, because nothing follows the chain inside the loop. I leave both OutLog.Error calls spelled out, since a shared logging helper would save almost nothing and would make the message texts harder to search for.

For the columns I want a small private method that takes the row and returns its dictionary. It has to keep three details. A row with no children gives an empty dictionary, which then fails the id check. An empty cell gives "" rather than null. A column name that appears twice in one row keeps the later value, because the assignment goes through the indexer. Using Add instead would throw on that last case, so the indexer stays.

For the id, a method returning bool with an out int fits the surrounding TryGetValue and TryParse style. The present condition is negated on both sides of an or; stated positively it becomes "the column exists and its trimmed text parses", which is easier to check. The out parameter must be assigned even when the column is absent, so it starts at 0. That value never reaches the map, because the caller only uses id after a true result. Folding this into the column reader would save a method, but it would mix a rule about ids with plain copying of cells.

ToElement has a different kind of redundancy. Its hasChild flag becomes true exactly when AddChild is called, so it mirrors the state of the element under construction. SecurityElement.Children is null until a child has been added, and LoadIntMap already relies on that when it tests row.Children against null. Asking element.Children after the loop gives the same answer without a second variable to keep in step. Checking node.HasChildNodes would be wrong here, because text and comments are child nodes too, and a leaf such as <exp>0,99</exp> would lose its value.

Some inputs make the equivalence concrete. With fileName "flower", a row <row><id> 7 </id><exp/></row> gives key 7 today, with id stored as " 7 " and exp as "". The new lines trim only for parsing, so they give the same entry. A second row with id 7 logs "flower: id 7 repeated, later row skipped" both before and after, and the first row stays. A row whose id is "abc" logs "flower: row without an int id skipped" either way, and so does a row with no id column at all.

On the tree side, take <a>x<b>1</b></a>. Today hasChild is true after b is added, so a gets no text and b gets "1". In the new form a's Children is non-null at that point, so the result is the same. For an empty <exp/> Children is null, but InnerText has length 0, so Text is still left unset and the column reader supplies the "".

Callers need no change: TDataController and the core tests use LoadXML and LoadIntMap with the signatures they have now, and the new methods are private. Tests worth having would pin the padded id, the empty cell, the repeated id keeping its first row, the row without a usable id being skipped, and mixed content leaving the parent without text. They should pass on the present code as well, which makes them a fair guard for this change.

@@ -40,43 +40,44 @@
         if (xml == null || xml.Children == null) return map;
         foreach (SecurityElement row in xml.Children)
         {
-            Dictionary<string, string> columns = new Dictionary<string, string>();
-            if (row.Children != null)
-            {
-                foreach (SecurityElement column in row.Children)
-                    columns[column.Tag] = column.Text ?? "";
-            }
-            string idText;
+            Dictionary<string, string> columns = ReadColumns(row);
             int id;
-            if (!columns.TryGetValue("id", out idText) || !int.TryParse(idText.Trim(), out id))
-            {
+            if (!TryReadId(columns, out id))
                 OutLog.Error(null, fileName + ": row without an int id skipped");
-                continue;
-            }
-            if (map.ContainsKey(id))
-            {
+            else if (map.ContainsKey(id))
                 OutLog.Error(null, fileName + ": id " + id + " repeated, later row skipped");
-                continue;
-            }
-            map.Add(id, columns);
+            else
+                map.Add(id, columns);
         }
         return map;
+    }
+
+    private static Dictionary<string, string> ReadColumns(SecurityElement row)
+    {
+        Dictionary<string, string> columns = new Dictionary<string, string>();
+        if (row.Children == null) return columns;
+        foreach (SecurityElement column in row.Children)
+            columns[column.Tag] = column.Text ?? "";
+        return columns;
+    }
+
+    private static bool TryReadId(Dictionary<string, string> columns, out int id)
+    {
+        id = 0;
+        string idText;
+        return columns.TryGetValue("id", out idText) && int.TryParse(idText.Trim(), out id);
     }
 
     private static SecurityElement ToElement(XmlElement node)
     {
         SecurityElement element = new SecurityElement(node.Name);
-        bool hasChild = false;
         foreach (XmlNode child in node.ChildNodes)
         {
             if (child is XmlElement)
-            {
                 element.AddChild(ToElement((XmlElement)child));
-                hasChild = true;
-            }
         }
         // SecurityElement keeps its text escaped and hands it back unescaped through Text.
-        if (!hasChild && node.InnerText.Length > 0)
+        if (element.Children == null && node.InnerText.Length > 0)
             element.Text = SecurityElement.Escape(node.InnerText);
         return element;
     }
